The member history window always lists officer posts and pieces of work together, newest first, in one grid. The Performed column holds either an officer name or a work name. So when someone only wants to see which posts a member has held, or only which work they have done, they have to pick through a mixed list. Nothing on the rows says which kind each one is. The window should offer a simple choice of all entries, officer posts only or work only, and refresh the list when the choice changes. All entries remains the default.

The form builds a four-column DataTable in InitHistoryGrid, binds it to the grid, and calls PopulateColumns. LoadHistoryGrid then runs one fixed SQL string and appends one DataRow per result row. That string is a union all of two selects. The first joins degreeplanofficer to officer, the second joins degreeplanwork to work, and both alias the name as performed. A single order by sorts the combined result. Both halves filter on the member id through the same {0} placeholder, and string.Format fills it. The form calls LoadHistoryGrid once, from the Load handler.

The gap is that the two halves cannot be told apart once they are merged. Performed holds an officer name on one row and a work name on the next. The existing comment says a plan where the member held one post and did one work shows two rows. There is no way to view only one kind. The auto filter row is on, but filtering Performed by text would mean knowing every officer and work name in advance. That does not make a usable filter.

I want a small three-way choice above the grid: All, Officer posts, Work. Changing it reloads the list. The query already has natural seams, so the cleanest approach is to keep the two selects and the order by as separate pieces. For officer posts only, the query is the officer half plus the order by. For work only, it is the work half plus the order by. For all, it is the officer half, union all, the work half and the order by, which is exactly the text used today.

Another approach would be to keep the single query, add a fifth column naming the kind, and filter in the grid. That changes the table shape. InitHistoryGrid adds columns by name and the rows are filled by index 0 to 3, so adding a column touches the column setup, the fill and the visible grid. It also puts a new column in front of users who never wanted one. Asking the database only for the rows that are wanted leaves the table, the column order and the index-based fill untouched. It also avoids fetching rows that would only be hidden.

For the control I use the DevExpress RadioGroup from DevExpress.XtraEditors, which is the same library as the XtraForm base. Its items carry values 0, 1 and 2 with the captions All, Officer posts and Work, laid out in three columns on one line. EditValue is set to 0 in InitializeComponent, so the form opens on All.

The grid currently sits at 12,12 with a size of 756 by 415, giving a bottom edge at 427. I place the radio group at 12,12 with a size of 300 by 25. The grid moves down to 12,43 and shrinks to 756 by 384, so its bottom edge stays at 427. Its four-way anchor still stretches it with the form. The radio group is anchored top and left and gets TabIndex 13, one below the grid's 14, so it comes first in tab order. It follows the designer pattern the file already uses: a field, construction at the top of InitializeComponent, BeginInit and EndInit on its Properties next to the grid's, a property block, and Controls.Add.

In LoadHistoryGrid a switch on rgShow.SelectedIndex picks the text. Case 1 is officers only, case 2 is work only, and the default is both. Making both the default means any unexpected index still shows the full history, as today. string.Format stays after the switch, so the member id fills one {0} in the single-half strings and two in the union. I rewrite the comment about the placeholders to match.

An order by naming lodge, degree and performed is valid on a single select as well as on a union. Those are select-list aliases, and SQL Server accepts aliases in order by, so the sort rule stays the same in every mode. The remark that union all keeps both halves whole still applies to the All choice, so I move it next to that case.

Reloading brings one new requirement. The DataTable is created once as a readonly field, and rows were only ever added. Calling LoadHistoryGrid a second time would stack the new rows under the old ones. So the method clears dtHistory.Rows before fetching. The first call clears an empty table, which costs nothing. RefreshData at the end of the method stays as it is and also covers the cleared-then-refilled case. The doc comment on dtHistory claims its rows are added once per Load, which will no longer be true, so I reword it. The summary comment at the top of the file also says the grid shows everything, newest first, so it should mention the choice too.

The event wiring has an ordering trap. InitHistoryGrid must run before any fill, because NewRow[0] to NewRow[3] index columns that only exist after the Adds. If I hooked SelectedIndexChanged in InitializeComponent, setting EditValue there, or a selection settling during EndInit, could call LoadHistoryGrid before the columns exist. With even one row returned, that would throw. So the handler is attached in frmMemberHistory_Load, after InitHistoryGrid and the first LoadHistoryGrid. From then on every change reloads against a fully built table, and no extra guard flag is needed. The handler just calls LoadHistoryGrid.

Here is an example. Suppose member 57 held one post, Senior Deacon, and did one work, Lecture, both on the same plan. Today the form issues the union for 57 and shows two rows with the same date, lodge and degree, and Performed values Lecture and Senior Deacon, sorted by performed. With the new code and All selected, the query text after string.Format is the same union with 57 in both places, and the grid shows the same two rows. Choosing Officer posts clears those rows and runs only the degreeplanofficer select for 57 with the same order by, leaving the Senior Deacon row alone. Choosing Work leaves only Lecture. Switching back to All shows two rows again, not four, because of the clear.

A member with no work rows and Work selected gets an empty grid. The while loop on SQL.EOF simply never runs, and the cleared table shows nothing, which is the honest answer. Callers are unaffected. The maintenance form still constructs the window with the connection string, the loaded member id and the name, and the constructor signature does not change. The default view is still everything, in the same order, so an existing test that opens the form and looks at its history should see what it sees today.

A test should pin down three things. With the default choice, the rows match the current union result in both count and order. Selecting index 1 or 2 leaves only the officer rows or only the work rows. Going back to index 0 restores the full count without duplicates, which proves the clear happens before each reload.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only grid of everything one member has done in degree plans, both officer posts and
- * pieces of work, newest first. The constructor adds the member's name to the title. On Load the
- * four columns are created and bound, then filled from one query. The columns must exist before
- * PopulateColumns runs, and the rows are filled by position in the same order.
+ * pieces of work, newest first. A choice above the grid narrows the list to officer posts only or
+ * work only, and the list is reloaded whenever it changes. The constructor adds the member's name
+ * to the title. On Load the four columns are created and bound, then filled from one query. The
+ * columns must exist before PopulateColumns runs, and the rows are filled by position in the same
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,14 @@
         private readonly string ConnectionString;
         private readonly SQLDB SQL;
         /// <summary>
-        /// Backs the grid; its columns are added in InitHistoryGrid and its rows in
-        /// LoadHistoryGrid, each once per Load.
+        /// Backs the grid; its columns are added once in InitHistoryGrid and its rows are
+        /// cleared and refilled by LoadHistoryGrid on Load and on every change of rgShow.
         /// </summary>
         private readonly DataTable dtHistory          = new DataTable();
         private readonly int       MemberId;
 
         private IContainer components;
+        private DevExpress.XtraEditors.RadioGroup rgShow;
         private DevExpress.XtraGrid.GridControl grdHistory;
         private DevExpress.XtraGrid.Views.Grid.GridView grdHistoryView;
 
@@ -43,6 +46,8 @@
         {
             InitHistoryGrid();
             LoadHistoryGrid();
+            // Attached only now, so a change of choice can never reload before the columns exist.
+            rgShow.SelectedIndexChanged += new EventHandler(rgShow_SelectedIndexChanged);
         }
 
         private void InitHistoryGrid()
@@ -61,29 +66,48 @@
         private void LoadHistoryGrid()
         {
             string       SqlCmd;
+            string       OfficerCmd;
+            string       WorkCmd;
+            string       OrderBy;
             DataRow      NewRow;
 
-            // union all keeps both halves whole. Performed holds the officer name for officer rows
-            // and the work name for work rows, and the order by sorts the combined result. So a
-            // plan where the member held one post and did one work shows two rows.
-            SqlCmd = "select dp.thedate,l.name as lodge,d.name as degree,o.name as performed " +
-                     "from degreeplanofficer dpo with(nolock) " +
-                     "inner join degreeplan dp with(nolock) on dpo.degreeplanid = dp.degreeplanid " +
-                     "inner join lodge l with(nolock) on dp.lodgeno = l.lodgeno " +
-                     "inner join degree d with(nolock) on dp.degreeno = d.degreeno " +
-                     "inner join officer o with(nolock) on dpo.officerid = o.officerid " +
-                     "where dpo.memberid = {0} " +
-                     "union all " +
-                     "select dp.thedate,l.name as lodge,d.name as degree,w.name as performed " +
-                     "from degreeplanwork dpw with(nolock) " +
-                     "inner join degreeplan dp with(nolock) on dpw.degreeplanid = dp.degreeplanid " +
-                     "inner join lodge l with(nolock) on dp.lodgeno = l.lodgeno " +
-                     "inner join degree d with(nolock) on dp.degreeno = d.degreeno " +
-                     "inner join work w with(nolock) on dpw.workid = w.workid " +
-                     "where dpw.memberid = {0} " +
-                     "order by thedate desc,lodge,degree,performed";
-            // The same member id fills both {0} places, one for each half of the union.
+            // Performed holds the officer name for officer rows and the work name for work rows.
+            OfficerCmd = "select dp.thedate,l.name as lodge,d.name as degree,o.name as performed " +
+                         "from degreeplanofficer dpo with(nolock) " +
+                         "inner join degreeplan dp with(nolock) on dpo.degreeplanid = dp.degreeplanid " +
+                         "inner join lodge l with(nolock) on dp.lodgeno = l.lodgeno " +
+                         "inner join degree d with(nolock) on dp.degreeno = d.degreeno " +
+                         "inner join officer o with(nolock) on dpo.officerid = o.officerid " +
+                         "where dpo.memberid = {0} ";
+            WorkCmd    = "select dp.thedate,l.name as lodge,d.name as degree,w.name as performed " +
+                         "from degreeplanwork dpw with(nolock) " +
+                         "inner join degreeplan dp with(nolock) on dpw.degreeplanid = dp.degreeplanid " +
+                         "inner join lodge l with(nolock) on dp.lodgeno = l.lodgeno " +
+                         "inner join degree d with(nolock) on dp.degreeno = d.degreeno " +
+                         "inner join work w with(nolock) on dpw.workid = w.workid " +
+                         "where dpw.memberid = {0} ";
+            OrderBy    = "order by thedate desc,lodge,degree,performed";
+
+            // rgShow picks the halves: 1 is officer posts only, 2 is work only, anything else is
+            // both. With both, union all keeps both halves whole, so a plan where the member held
+            // one post and did one work shows two rows. The order by sorts whatever is returned.
+            switch (rgShow.SelectedIndex)
+            {
+                case 1:
+                    SqlCmd = OfficerCmd + OrderBy;
+                    break;
+                case 2:
+                    SqlCmd = WorkCmd + OrderBy;
+                    break;
+                default:
+                    SqlCmd = OfficerCmd + "union all " + WorkCmd + OrderBy;
+                    break;
+            }
+            // The same member id fills every {0} place, one for each half that is used.
             SqlCmd = string.Format(SqlCmd, MemberId);
+
+            // Rows from an earlier choice are dropped before the new ones are read.
+            dtHistory.Rows.Clear();
 
             SQL.FetchFirst(SqlCmd);
             while (!SQL.EOF())
@@ -105,6 +129,11 @@
             grdHistoryView.RefreshData();
         }
 
+        private void rgShow_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadHistoryGrid();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -119,17 +148,19 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmMemberHistory));
             this.grdHistory = new DevExpress.XtraGrid.GridControl();
             this.grdHistoryView = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.rgShow = new DevExpress.XtraEditors.RadioGroup();
             ((ISupportInitialize)(this.grdHistory)).BeginInit();
             ((ISupportInitialize)(this.grdHistoryView)).BeginInit();
+            ((ISupportInitialize)(this.rgShow.Properties)).BeginInit();
             this.SuspendLayout();
             //
             // grdHistory
             //
             this.grdHistory.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
-            this.grdHistory.Location = new Point(12, 12);
+            this.grdHistory.Location = new Point(12, 43);
             this.grdHistory.MainView = this.grdHistoryView;
             this.grdHistory.Name = "grdHistory";
-            this.grdHistory.Size = new Size(756, 415);
+            this.grdHistory.Size = new Size(756, 384);
             this.grdHistory.TabIndex = 14;
             this.grdHistory.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.grdHistoryView});
@@ -152,11 +183,26 @@
             this.grdHistoryView.OptionsView.ShowViewCaption = true;
             this.grdHistoryView.ViewCaption = "History";
             //
+            // rgShow
+            //
+            this.rgShow.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)));
+            this.rgShow.EditValue = 0;
+            this.rgShow.Location = new Point(12, 12);
+            this.rgShow.Name = "rgShow";
+            this.rgShow.Properties.Columns = 3;
+            this.rgShow.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(0, "All"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(1, "Officer posts"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(2, "Work")});
+            this.rgShow.Size = new Size(300, 25);
+            this.rgShow.TabIndex = 13;
+            //
             // frmMemberHistory
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(780, 439);
+            this.Controls.Add(this.rgShow);
             this.Controls.Add(this.grdHistory);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmMemberHistory";
@@ -165,6 +211,7 @@
             this.Load += new EventHandler(this.frmMemberHistory_Load);
             ((ISupportInitialize)(this.grdHistory)).EndInit();
             ((ISupportInitialize)(this.grdHistoryView)).EndInit();
+            ((ISupportInitialize)(this.rgShow.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
